During a call, the loudness a microphone frame needs before it is sent is fixed, so soft speakers get cut off and people in noisy rooms transmit their background. Let the app adjust that level on a running call, on the same decibel scale as today and within a sensible range, refusing values outside it. Calls that never adjust it must behave exactly as now.

The gate turns the frame's RMS into decibels relative to full scale, adds 74, and encodes the frame only when the result is above the literal 10. That puts the cut at about -64 dBFS for every microphone, room and voice. Nothing outside the loop can influence it, which is the whole problem: a suitable cut for a close headset is not a suitable one for a phone lying on a table, and the user has no way to move it.

I want a public property on AndroidVoice that holds the threshold, with the loop comparing against it in place of the literal. FriendsServiceManager keeps the current call as an AndroidVoice, so app code can reach the property directly and the shared base type does not need to change. I keep the existing scale, with its offset of 74, rather than exposing raw dBFS. The arithmetic then stays as it is, and the default of 10 converts exactly from float to double, so an untouched call makes the same decision for every frame. The alternative of a constructor argument would fix the level before anyone has spoken, whereas a property can be tuned while listening.

Two frames show the effect. An RMS of 0.0005 is about -66 dB, or 8 after the offset; today it fails against 10, and it still does by default, but with the threshold set to 5 it reaches Encode. An RMS of 0.001 is -60 dB, or 14; today it passes, and with the threshold at 20 it is held back, which is what someone beside a fan would want.

The range needs some care. I accept 0 to 60, meaning roughly -74 to -14 dBFS. An RMS of 1 only comes to 74, so anything near that would silence the user completely, and the upper limit stays well clear of it. NaN would be worse, because every comparison with it is false and the microphone would go dead without explanation. The check is therefore phrased so that NaN is refused along with out-of-range numbers, and the setter throws ArgumentOutOfRangeException before storing anything. Pure silence still gives negative infinity, which no accepted threshold lets through.

The value will probably be set from a UI thread while the recording thread reads it, so the backing field is a volatile float; C# does not allow volatile on a double, and a float is precise enough here. The comments beside the comparison mention a fixed threshold of 10 and have to describe the default instead. Tests should pin down that the property starts at 10, that 0 and 60 are accepted, and that -1, 61 and NaN throw and leave the previous value in place. Each new call starts from the default again, so remembering a user's choice between calls is left to whoever sets it.

@@ -121,6 +121,31 @@
         /// </summary>
         private OpusEncoder _opusEncoder = OpusEncoder.Create(16000, 1, Application.Voip, true);
 
+        /// <summary>
+        /// Backing field of <see cref="MicrophoneThreshold"/>. Volatile because the recording thread reads it while another thread may set it.
+        /// </summary>
+        private volatile float _microphoneThreshold = 10f;
+
+        /// <summary>
+        /// The level a microphone frame must exceed to be sent, in decibels above -74 dBFS.
+        /// Accepts 0 to 60; the default of 10 is about -64 dBFS. Can be changed during a call.
+        /// </summary>
+        public float MicrophoneThreshold
+        {
+            get { return _microphoneThreshold; }
+            set
+            {
+                // Phrased as a negated range check so that NaN, which would silence the
+                // microphone for good, is refused as well.
+                if (!(value >= 0f && value <= 60f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The microphone threshold must be between 0 and 60.");
+                }
+
+                _microphoneThreshold = value;
+            }
+        }
+
         public AndroidVoice(VoiceClient voiceClient, VoiceSessionMember[] voiceSessionMembers, PendingUser[] pendingUsers, VoiceConnectionInfo voiceConnectionInfo) : base(voiceClient, voiceSessionMembers, pendingUsers, voiceConnectionInfo)
         {
             // Builds a multi-line list of "UserID, DisplayName" entries only for the log line
@@ -367,15 +392,15 @@
 
                     var rms = System.Math.Sqrt(microphoneLevel / (readResult / 2));
                     // 20·log10(rms) is the level relative to full scale. With 74 added, the
-                    // threshold of 10 below means about -64 dBFS. Example: rms 0.001 gives -60 dB,
-                    // adjusted to 14, so the frame is sent; rms 0.0005 gives about -66 dB,
-                    // adjusted to 8, so it is not.
+                    // default threshold of 10 means about -64 dBFS. Example at that default: rms
+                    // 0.001 gives -60 dB, adjusted to 14, so the frame is sent; rms 0.0005 gives
+                    // about -66 dB, adjusted to 8, so it is not.
                     var decibels = 20 * System.Math.Log10(rms);
                     var adjustedDecibels = decibels + 74;
 
                     // Pure silence gives rms 0; log10 of 0 is negative infinity, so the frame
-                    // fails this test and counts as quiet.
-                    if (adjustedDecibels > 10)
+                    // fails this test at any threshold and counts as quiet.
+                    if (adjustedDecibels > _microphoneThreshold)
                     {
                         // Encode takes the whole PCM frame, writes the Opus packet into the
                         // scratch array and returns its byte count.
